The building list report task is harder to read than its small job warrants. Choosing which buildings to show is tangled up with wrapping them for the report. Locals exist only to be returned a moment later, and region markers fence off single members. Nothing says what a missing building id means for the result. Please simplify the class so that the choice between one building and all active ones stands on its own, and describe that choice for callers. The report must get the same data as today, and the public members must stay as they are.

The job of this class is small: given an optional building id, produce the rows for a list report. GetData opens a connection and hands over to GetData_, which picks the buildings, wraps each one in a Slave and puts them all into a single Master. The logic is sound, and I see no wrong result to correct. What bothers me is how much scaffolding surrounds those few steps.

The worst spot is the start of GetData_. It declares lstGebäude without a value, then fills it in one of two branches. With an id it creates an empty list and adds the result of Select on a separate line. Without an id it assigns the result of SelectSortiertAktive. A reader has to follow an unassigned variable through both branches before reaching the wrapping step, although the question is only which buildings belong in the list.

The second half has a milder form of the same habit. The list with its one Master is stored in lstMasters and returned on the next statement. GetData does likewise: it declares data ahead of the using block, assigns it inside, and returns it after the block closes. Neither local is used for anything else, so both make the reader check for something that is not there.

Then there are the region markers. OverRides encloses one method, Fields encloses one field, and Constructor encloses one constructor. In Slave the markers and the blank lines around them outnumber the code of the field and the constructor. They add no information that the declarations lack, so I want them gone together with the Methods and Properties pairs. Keeping two out of five would look arbitrary.

For the selection I move the choice into a private static helper, LadeGebäude, which takes the manager and the optional id. With an id it returns a list holding just that building; otherwise it returns the manager's sorted active buildings. GetData_ then reads as load, wrap, return. The helper needs nothing from the instance, so static is honest, and private keeps the class's public surface as it is.

I considered a conditional expression inside GetData_ instead of a helper. It would be shorter, but the line would carry a collection initializer, a lookup and the alternative call all at once, and the explanation of the two cases would have nowhere good to sit. An early return under a summary comment reads better to me. I also considered folding GetData_ into GetData, but GetData_ is public and takes a Database, so other code may well call it with its own connection. It has to stay.

Returning from inside the using block is safe here. The value of the return expression is computed before the block disposes the connection, and GetData_ already calls ToList on the wrapped rows, so the Slave objects all exist by then. The order is therefore the same as now: open, read and wrap, dispose, hand the list back. An exception in Open or in GetData_ also still leaves through the using block and disposes the connection on its way out.

Take an id of 7. Today GetData_ creates an empty list, calls Select with 7 and false, adds the result, wraps it, and returns one Master whose Slave list has one entry. With the helper, gebäudeId.HasValue is true, Select receives the same 7 and the same false, and the list initializer adds the one result. The outcome is again one Master with one Slave. Only the empty intermediate list with its separate Add disappears from the text.

Now take null, with the manager returning three active buildings. Today the else branch assigns that list and the wrapping yields three Slave objects in the manager's order under one Master. With the helper, HasValue is false and the same list comes back directly, so there are again three rows in the same order. If the manager returns an empty list, both forms give one Master with an empty Slave list, and a report that expects a Master still finds one.

One edge case I deliberately leave alone is an id for which Select has no building. Whether it then returns null or throws still has to be checked in the manager. If it returns null, today's code adds that null to the list and wraps it, because the Slave constructor stores its argument without checking. The list initializer adds a null in just the same way, so the result still has one row. Filtering it out would be a change of behaviour, and this work is not meant to contain one.

That case does make me look at the comment above the Master list. It says the Slave list is empty when no building is found, which is not accurate for the branch with an id, since that branch always adds exactly one element if Select returns at all. I reword it to speak of there being no active buildings, which is the situation in which the list really is empty. The promise of exactly one Master stays in place.

The documentation of GetData currently says only that it returns a list, which leaves out the one thing a caller must know: what null means. I add a description of gebäudeId and say that the result holds exactly one Master. The comment there is in German, so the additions are too. GetData_ gets a short summary as well, because the two names differ by an underscore and the real difference is who supplies the connection. GetFileName becomes an expression body, a form that Heizung in Slave already uses for its single expression, and it returns the same string.

On the calling side, the report helper creates a new GebäudenTask and passes GetData(gebäudeId) on to its print method. The signature, the parameter name and the return type all stay, so that call compiles and receives what it receives now. Slave and Master keep their public members too. That matters because a report layout probably binds to those names as text, where a rename would not show up at compile time.

A test should pin the two branches, not the shape of the code. With a known id I would expect one Master and one Slave whose BezeichnungMitNummer matches that building. With null I would expect one Master whose rows follow SelectSortiertAktive in number and order, and with no active buildings one Master with an empty list. Such tests probably need a database or a substitute for one, because GetData_ constructs the manager itself. I leave that construction there, since making the manager replaceable is a separate question.

@@ -18,71 +18,61 @@
 {
     public class GebäudenTask : BaseAbrechnungTask
     {
-        #region OverRides
-
         /// <summary>
         /// This distinct name keeps the file apart from the other tasks' files, although this class
         /// itself never saves or reads data.
         /// </summary>
-        protected override string GetFileName()
-        {
-            return "GebäudenTask.bin";
-        }
-        #endregion
+        protected override string GetFileName() => "GebäudenTask.bin";
 
         /// <summary>
         /// Liefert die Liste für den Report
         /// </summary>
         /// 
-        /// <returns>eine Liste</returns>
+        /// <param name="gebäudeId">
+        /// Id des einzelnen Gebäudes, oder null für alle aktiven Gebäude in sortierter Reihenfolge
+        /// </param>
+        /// <returns>eine Liste mit genau einem Master, der alle Zeilen enthält</returns>
         [NotNull]
         public List<Master> GetData(int? gebäudeId)
         {
-            List<Master> data;
-
             // lesen der Daten aus der DB
             using (Database db = DatabaseFactory.CreateDatabase())
             {
                 db.Open();
 
-                data = this.GetData_(db, gebäudeId);
+                return this.GetData_(db, gebäudeId);
             }
-
-            return data;
         }
 
-        #region Methods
-
+        /// <summary>
+        /// Does the same as GetData, but reads through the connection of the caller, who also
+        /// opens and closes it.
+        /// </summary>
         [NotNull]
         public List<Master> GetData_(Database db, int? gebäudeId)
         {
-            GebäudenManager gebäudenManager = new GebäudenManager(db);
-
-            List<Model.Gebäude> lstGebäude;
-            // When an id is given, only that building is listed and the sorted list of active
-            // buildings is not used.
-            if (gebäudeId != null)
-            {
-                lstGebäude = new List<Model.Gebäude>();
-                lstGebäude.Add(gebäudenManager.Select((int) gebäudeId, false));
-            }
-            else
-            {
-                lstGebäude = gebäudenManager.SelectSortiertAktive();
-            }
+            List<Model.Gebäude> lstGebäude = LadeGebäude(new GebäudenManager(db), gebäudeId);
             
             List<Slave> lstSlave = lstGebäude.Select(x => new Slave(x)).ToList();
 
-            // There is always exactly one Master, even when no building is found; its Slave list
-            // is then empty.
-            List<Master> lstMasters = new List<Master>{
-                new Master {Slave = lstSlave}
-            };
-
-            return lstMasters;
+            // There is always exactly one Master, even when there are no active buildings; its
+            // Slave list is then empty.
+            return new List<Master> { new Master { Slave = lstSlave } };
         }
 
-        #endregion
+        /// <summary>
+        /// Chooses the buildings for the list. When an id is given, only that building is listed
+        /// and the sorted list of active buildings is not used.
+        /// </summary>
+        private static List<Model.Gebäude> LadeGebäude(GebäudenManager gebäudenManager, int? gebäudeId)
+        {
+            if (gebäudeId.HasValue)
+            {
+                return new List<Model.Gebäude> { gebäudenManager.Select(gebäudeId.Value, false) };
+            }
+
+            return gebäudenManager.SelectSortiertAktive();
+        }
     }
 
     public class Master
@@ -92,22 +82,12 @@
 
     public class Slave
     {
-        #region Fields
-
         [NotNull] private readonly Model.Gebäude _gebäude;
-
-        #endregion
-
-        #region Constructor
 
         public Slave([NotNull] Model.Gebäude gebäude)
         {
             _gebäude = gebäude;
         }
-
-        #endregion
-
-        #region Properties
         
         /// <summary>
         /// Bezeichnung and Nummer turn null into an empty string. Ort, Plz, Strasse and Notiz pass
@@ -148,6 +128,5 @@
         /// GetDescription extension.
         /// </summary>
         public string Heizung => _gebäude.WwVerteilungTyp.GetDescription();
-        #endregion
     }
 }
